Every damaged part of the airship smokes from the same spot. The mission builder makes a single smoke emitter at the ship's own origin and gives it to all five part targets (the zeppelin, both engines, the rigging and the cargo bay). So a hit engine smokes from the middle of the ship, and the parts fight over one emitter. The pirate planes already get an emitter of their own.

Each ship part should smoke from where it actually is and have its own emitter, so players can see which part needs repair.

The mission scene builds the airship's damageable parts in one loop. Each pass makes a part object as a child of the ship at its own local position and gives it a Target with its life, help threshold and help key. Just before the loop, one SmokingTarget is made by calling Smoke with the ship as parent. Inside the loop, every Target's smoker is set to that same object.

Smoke makes its emitter with Child("smoke", parent, Vector3.zero). Passed the ship, the emitter therefore sits at the ship's local origin. None of the five parts is built there: each part is made with Child(parts[i], ship, places[i]), so each has its own place on the ship. Whatever the damaged part, the puffs come from one point in the middle of the ship. The helper's own comment calls them "the smoke of damaged parts", and the HUD tips tell the player which part to repair. Smoke from the wrong place works against both.

Sharing the emitter has a second cost. SmokingTarget is written to serve one target: the plane fleets in this same builder call Smoke(plane) once for each plane's single Target. With five Targets pointing at one emitter, its state probably belongs to whichever part last drove it, so two damaged parts at once most likely cannot both smoke. I have not checked exactly how SmokingTarget reads its target. Giving each part its own emitter settles the question either way, because the sharing goes away.

The fix is to call Smoke(part) inside the loop, right where the Target's smoker is set, and drop the single shared emitter before the loop. The emitter then becomes a child of the part at the part's local origin. It moves with the part, and with the ship, and appears exactly where the hitbox is. This is the same pattern the fleet builder uses for planes, so both kinds of Target get their smoke the same way.

I considered keeping one emitter and moving it to the damaged part when a hit lands. That belongs in SmokingTarget's runtime behaviour, not in the scene table, and it would still break when two parts are hurt at once. I also considered adding an offset parameter to Smoke so the puffs could start at a part's surface rather than its centre. Nothing in the builder asks for that, and the planes already smoke from their centre, so I leave Smoke's signature alone. Its callers, the ship loop and the fleet builder, both pass just a parent.

Take the part built with i = 1 as an example. Today its Target's smoker is the object called "smoke" under the ship, at local position Vector3.zero. After the fix its smoker is a new object called "smoke" under that part, at the part's local origin. In ship space that is the part's own entry in places. The same holds for the zeppelin at i = 0 and the cargo bay at i = 4. The five Targets end up with five different smokers, where today they share one.

Smoke also makes a "smoke puff" prefab through EngineHost.Prefab on every call. The ship now has five puff prefabs instead of one. The fleets already make one per fleet, so a few more small prefabs are in line with what the scene holds. Nothing else in the loop reads the removed local variable. The engines' DamageEffect, the sail, the hull and the cargo bay are all reached through manager.repairPoints[i].repairTarget, not through the smoke, so they are unaffected.

The ship root no longer carries a "smoke" child. If anything looked the emitter up by name under the ship, it would now have to look under a part instead. Scenes.Register is the only entry other code uses, and it sets the window skin and registers the scene builders. The tests that call it probably reach scene objects through components rather than that path, but a search for such a lookup is still worthwhile. The comment on Smoke should say it serves one part or plane, at its place, so it reads true for both callers.

A test should load a mission scene, collect the Target components that have a RepairPoint pointing at them, and check three things. Each Target's smoker should be non-null. The smokers should all be distinct. Each smoker's transform parent should be the Target's own transform, with a local position of zero. A second check should confirm the planes are unchanged: the plane prefab's Target still has a smoker parented to the plane.

Edge cases are few. The loop runs once per entry in parts, so if a sixth part is added later it gets its own emitter without any other change. The emitter is parented after the part gets its SphereCollider and remote object. Smoke only adds a child and a component, so the order does not matter.

@@ -150,7 +150,6 @@
 		// The repair points stand on the deck around the player's start, each by its part and out of
 		// reach of the gun seats.
 		Vector3[] spots = { new Vector3(-3, 1, 4), new Vector3(-5, 1, -6), new Vector3(5, 1, -6), new Vector3(3, 1, 4), new Vector3(0, 1, -5) };
-		SmokingTarget smoke = Smoke(ship);
 		manager.repairPoints = new RepairPoint[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
@@ -162,7 +161,8 @@
 			target.life = i == 0 ? 400f : 200f;
 			target.helpAtHealth = 0.5f;
 			target.helpKey = tips[i];
-			target.smoker = smoke;
+			// Each part smokes from where it stands, with its own emitter, not from the middle of the ship.
+			target.smoker = Smoke(part);
 			GameObject point = Child(points[i], ship, spots[i]);
 			SphereCollider area = point.AddComponent<SphereCollider>();
 			area.isTrigger = true;
@@ -276,7 +276,8 @@
 		explosions.fireball = EngineHost.Prefab(new GameObject("fireball"));
 	}
 
-	/// <summary>The smoke of damaged parts, as puffs that blow away after two seconds.</summary>
+	/// <summary>The smoke of one damaged part or plane, at its place, as puffs that blow away after
+	/// two seconds.</summary>
 	static SmokingTarget Smoke(GameObject parent)
 	{
 		SmokingTarget smoke = Child("smoke", parent, Vector3.zero).AddComponent<SmokingTarget>();
